When one level is finished right after another, the level-complete popup often shows the same congratulation phrase again, because each pick is an independent random draw from the chosen list. With short phrase lists this happens often and makes the popup feel canned. Consecutive showings should avoid repeating the phrase already on screen whenever the chosen list offers another one. Designers should be able to turn this off in the inspector.

PrepareCongratText draws r from 0 to 99 and compares it with b and b + hardPerc to choose one of the three phrase lists. Each branch then draws an index with Random.Range(0, list.Count) and writes the phrase into congratulationsText.text. Nothing looks at what the text holds already. In the basic pack, levels 11 to 15 set b to 100, so every pick comes from baseList. Elsewhere 70 of the 100 draws land in one list. Either way a list with only a few entries will often repeat the last phrase. For example, at basic level 5 hardPerc is 70 and b is 30. An r of 50 picks easyList. If that list has four entries and the text already shows easyList[2], then a drawn index of 2 shows the same phrase again today.

I need no extra state to remember the last phrase. congratulationsText.text already holds whatever the previous call wrote, and the boss branch writes a fixed phrase that sits in none of the lists, so comparing against the label itself is enough. The three branches pick an index the same way, so I collapse them to choosing the list only. The list variable starts as hardList, and the two conditions switch it to baseList or easyList exactly as the current if/else does, so list selection does not change. After that a single index draw and a single repeat check apply to all three. I keep the odd pairing where the r < b + hardPerc branch uses easyList, because changing which list each share maps to is not part of this task.

When the drawn phrase equals the current text, I do not redraw in a loop. I shift the index by Random.Range(1, list.Count) modulo the count. That always lands on a different slot, gives each other slot an equal chance, and draws only once. In the example above, index 2 becomes 3, 0 or 1. The check runs only when list.Count > 1. A single-entry list has nowhere else to go and still shows its one phrase. An empty list still fails on list[0] just as it does now. If the list holds two identical strings, the shift can still land on the duplicate. That is acceptable and does not warrant more code. The order of random draws is unchanged when there is no repeat: r first, then the index. The extra draw happens only when a repeat is avoided.

The option is a public bool on the component that defaults to true, so existing scenes get the new behaviour without setup. Any scene built in code by adding the component also gets true. Callers only call PrepareCongratText(currentLevel) and read nothing back, so their use stays the same. The existing tests check level titles and popups rather than phrase text, so they probably remain unaffected.

A test should seed or stub the random source. It should set congratulationsText.text to an entry of a multi-entry list, force the draw onto that entry, and check that the result differs. It should also check that a single-entry list and the disabled option still produce the repeat.

@@ -15,6 +15,11 @@
 {
     public Text headerText;
     public Text congratulationsText;
+    /// <summary>
+    /// When set, PrepareCongratText avoids picking the phrase the text already shows, as long as the
+    /// chosen list holds more than one phrase.
+    /// </summary>
+    public bool avoidRepeatedCongrats = true;
 
     public RectTransform LeftPanel;
     public RectTransform RightPanel;
@@ -503,18 +508,24 @@
 
         int r = Random.Range(0, 100);
 
+        var list = hardList;
         if (r < b)
         {
-            congratulationsText.text = baseList[Random.Range(0, baseList.Count)];
+            list = baseList;
         }
         else if (r < b + hardPerc)
         {
-            congratulationsText.text = easyList[Random.Range(0, easyList.Count)];
-        }
-        else
-        {
-            congratulationsText.text = hardList[Random.Range(0, hardList.Count)];
-        }
+            list = easyList;
+        }
+
+        int index = Random.Range(0, list.Count);
+        // With more than one phrase, a pick equal to the text shown now is moved to one of the
+        // others, chosen evenly, so the same phrase does not appear twice in a row.
+        if (avoidRepeatedCongrats && list.Count > 1 && list[index] == congratulationsText.text)
+        {
+            index = (index + Random.Range(1, list.Count)) % list.Count;
+        }
+        congratulationsText.text = list[index];
     }
 
     /// <summary>
